The tests for the pages that promote other games change shared state and never put it back. The tap test adds a package to the device's installed list, and the two page tests overwrite static fields that configure those pages. Whatever a test leaves behind is what the next test sees, and the tap test also assumes the package starts out uninstalled. That makes results depend on test order.

Each test should start from a known state and restore what it changed, even when an assertion fails. The tap test should also confirm that uninstalling the package brings the store link back.

Every test in this class changes something that outlives the test method. MorePuzzlesOpensTheStoreOrTheInstalledGame calls Device.InstalledPackages.Add for the town-and-country package and leaves it there. PleaseCheckOtherGamesPromotesItsGame assigns PleaseCheckOtherGames.OtherGame and PleaseCheckOtherGames.GameToUnlock. PleaseCheckParksPagesPromoteTheirGame assigns PleaseCheckParksCantica.GameType and PleaseCheckParksLandscapes.GameType. The four page fields are static. The installed-package list probably belongs to a device object that lives across tests rather than being rebuilt per test, which is exactly why the test has to add the package explicitly. None of these values is ever restored.

The first consequence is that the tap test depends on a precondition it never establishes. It first taps row 4 and expects "outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio.townandcountry". That holds only if the package is absent when the test starts. Something earlier may have left the package installed, such as another run of this test in the same process, or any other test that touches the same list. In that case the test itself shows what the first tap logs: "outside intent: android.intent.action.MAIN package=example.puzzlestudio.townandcountry". The first assertion then fails for reasons that have nothing to do with the page.

The second consequence runs the other way. After this test, every later test sees the package as installed. A test elsewhere that expects the store link for that game would pass or fail depending on whether it runs before or after this one. xUnit does not promise an order for tests or for theory cases, so this is a real source of order-dependent failures.

The static page fields have the same problem. The page tests set the fields themselves before calling Start, so within this class each case overrides what the previous one left. The Parks theory, though, deliberately sets both pages' fields to the same value so that either page gets it. After the last case runs, both PleaseCheckParksCantica.GameType and PleaseCheckParksLandscapes.GameType hold whatever that case chose, possibly GameType.NewYearsEve. PleaseCheckOtherGames.OtherGame stays pointed at the LogicGames2 entry. Any other code that opens these pages and relies on their default configuration then inherits a leftover unlock prompt or a different promoted game.

There are two broad ways to fix this. One is to turn the class into a disposable fixture and reset everything in Dispose. I don't know whether DeviceTest already implements IDisposable, and declaring a second Dispose on top of an existing one could hide the base cleanup, so I'd rather not take that route. The other is to keep each test self-contained. It records the old values before changing anything and restores them in a finally block, so the restore runs even when an assertion fails halfway through. The second way keeps each piece of cleanup next to the mutation it undoes and touches nothing outside this class, so that is what I'll do.

For the tap test, I'll put the package name in a local constant, since it is now used several times. Before the first tap I call Remove on the installed list and keep its boolean result, which says whether the package was there beforehand. That makes the "package missing" precondition true by construction instead of by luck. The taps and assertions then run inside try. The finally removes the package and adds it back only if it was installed at the start, so the list ends as it began.

While this test controls the installed state, I'll also sharpen it. After the MAIN launch is confirmed, the test removes the package again, taps row 4 once more and expects the VIEW store link again. The existing two taps already show that the page checks the list at tap time, since adding the package changes the outcome of the same tap. The third tap pins down that the check works in both directions. It also means the test no longer passes if the page merely caches "installed" once it has seen it.

For PleaseCheckOtherGamesPromotesItsGame, I'll save OtherGame and GameToUnlock into locals with var before assigning them, so their types are taken as declared. The rest of the body moves into try, and finally assigns both back. For the Parks theory, I'll save both pages' GameType values the same way, because both are assigned on every case, including the page the case does not start. The comment about setting the fields before Start stays true. I'll extend it to say why the old values are put back, and I'll update the tap test's comment to mention the round trip and the restore.

Nothing the tests check becomes weaker. Every existing assertion keeps its exact expected text. In the tap test, the expected strings are now built from the constant, which yields the same values character for character. The only new assertion is the third tap. Edge cases come out right as well. If the package was never installed, Remove returns false, the finally's Remove is harmless, and nothing is re-added. If a page field was null before, as GameToUnlock and GameType can be, null is what gets restored.

Two examples show the difference. With the package already on the list when the tap test starts, the present code's first tap logs the MAIN launch and the VIEW assertion fails. With the change, Remove takes the package off first, the first tap logs the VIEW link, and at the end the package is put back on the list. With the Parks theory's withGame case running last, the present code leaves both GameType fields at GameType.NewYearsEve. With the change, both fields hold whatever they held before the case started.

@@ -41,12 +41,28 @@
 				Assert.Contains("image Images/" + game.AppIconFile + ".png", screen);
 			}
 			// Row 4 opens the store entry while the package is missing. Once it is in
-			// Device.InstalledPackages, the same tap starts the game with a MAIN intent.
-			Device.Tap(4);
-			Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio.townandcountry", LastLog);
-			Device.InstalledPackages.Add("example.puzzlestudio.townandcountry");
-			Device.Tap(4);
-			Assert.Equal("outside intent: android.intent.action.MAIN package=example.puzzlestudio.townandcountry", LastLog);
+			// Device.InstalledPackages, the same tap starts the game with a MAIN intent, and
+			// taking it out again brings the store entry back. The device's list may outlive this
+			// test, so the package is taken out first and the list is put back as it was.
+			const string package = "example.puzzlestudio.townandcountry";
+			bool wasInstalled = Device.InstalledPackages.Remove(package);
+			try
+			{
+				Device.Tap(4);
+				Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=" + package, LastLog);
+				Device.InstalledPackages.Add(package);
+				Device.Tap(4);
+				Assert.Equal("outside intent: android.intent.action.MAIN package=" + package, LastLog);
+				Device.InstalledPackages.Remove(package);
+				Device.Tap(4);
+				Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=" + package, LastLog);
+			}
+			finally
+			{
+				Device.InstalledPackages.Remove(package);
+				if (wasInstalled)
+					Device.InstalledPackages.Add(package);
+			}
 		}
 
 		[Theory]
@@ -55,18 +71,28 @@
 		public void PleaseCheckOtherGamesPromotesItsGame(bool toUnlock)
 		{
 			// The page is set up through static fields before Start, so they have to be assigned
-			// first.
-			PleaseCheckOtherGames.OtherGame = OtherGame.OtherGames[LogicGameType.LogicGames2];
-			PleaseCheckOtherGames.GameToUnlock = toUnlock ? GameType.NewYearsEve : null;
-			Start(typeof(PleaseCheckOtherGames));
-			var screen = Device.Screen();
-			Assert.Contains("...Enjoying Parks ?", screen);
-			Assert.Contains("image Images/Icon_LogicGames2.png", screen);
-			// The unlock line shows only when GameToUnlock is set.
-			Assert.Equal(toUnlock, screen.Contains("\"In order to unlock New Year's Eve\\nPlease check our FREE game:"));
-			Assert.Contains("100² Logic Games, 50 more free logic games\\nIt's free", screen);
-			TapOn("Yes, please !");
-			Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio.logicgames2", LastLog);
+			// first. Being static, they outlive the test, so their old values are put back after.
+			var oldOtherGame = PleaseCheckOtherGames.OtherGame;
+			var oldGameToUnlock = PleaseCheckOtherGames.GameToUnlock;
+			try
+			{
+				PleaseCheckOtherGames.OtherGame = OtherGame.OtherGames[LogicGameType.LogicGames2];
+				PleaseCheckOtherGames.GameToUnlock = toUnlock ? GameType.NewYearsEve : null;
+				Start(typeof(PleaseCheckOtherGames));
+				var screen = Device.Screen();
+				Assert.Contains("...Enjoying Parks ?", screen);
+				Assert.Contains("image Images/Icon_LogicGames2.png", screen);
+				// The unlock line shows only when GameToUnlock is set.
+				Assert.Equal(toUnlock, screen.Contains("\"In order to unlock New Year's Eve\\nPlease check our FREE game:"));
+				Assert.Contains("100² Logic Games, 50 more free logic games\\nIt's free", screen);
+				TapOn("Yes, please !");
+				Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio.logicgames2", LastLog);
+			}
+			finally
+			{
+				PleaseCheckOtherGames.OtherGame = oldOtherGame;
+				PleaseCheckOtherGames.GameToUnlock = oldGameToUnlock;
+			}
 		}
 
 		[Theory]
@@ -76,18 +102,29 @@
 		[InlineData(typeof(PleaseCheckParksLandscapes), "Landscapes_mid_banner", "parkslandscapes", false)]
 		public void PleaseCheckParksPagesPromoteTheirGame(Type page, string banner, string package, bool withGame)
 		{
-			GameType? game = withGame ? GameType.NewYearsEve : null;
-			// Both pages' fields are set, so whichever page the case starts gets the same game.
-			PleaseCheckParksCantica.GameType = PleaseCheckParksLandscapes.GameType = game;
-			Start(page);
-			var screen = Device.Screen();
-			Assert.Contains("image Images/" + banner + ".png", screen);
-			Assert.Contains("(Opens in Play Store)", screen);
-			// The unlock line and the dialog appear only with a game set.
-			Assert.Equal(withGame, screen.Contains("\"In order to unlock New Year's Eve\\nPlease check our FREE game\""));
-			Assert.Equal(withGame, screen.Contains("dialog \"New Year's Eve\": You can unlock New Year's Eve"));
-			TapOn("Yes, please !");
-			Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio." + package, LastLog);
+			// Both pages' static fields are changed below, so both old values are put back after.
+			var oldCanticaGame = PleaseCheckParksCantica.GameType;
+			var oldLandscapesGame = PleaseCheckParksLandscapes.GameType;
+			try
+			{
+				GameType? game = withGame ? GameType.NewYearsEve : null;
+				// Both pages' fields are set, so whichever page the case starts gets the same game.
+				PleaseCheckParksCantica.GameType = PleaseCheckParksLandscapes.GameType = game;
+				Start(page);
+				var screen = Device.Screen();
+				Assert.Contains("image Images/" + banner + ".png", screen);
+				Assert.Contains("(Opens in Play Store)", screen);
+				// The unlock line and the dialog appear only with a game set.
+				Assert.Equal(withGame, screen.Contains("\"In order to unlock New Year's Eve\\nPlease check our FREE game\""));
+				Assert.Equal(withGame, screen.Contains("dialog \"New Year's Eve\": You can unlock New Year's Eve"));
+				TapOn("Yes, please !");
+				Assert.Equal("outside intent: android.intent.action.VIEW market://details?id=example.puzzlestudio." + package, LastLog);
+			}
+			finally
+			{
+				PleaseCheckParksCantica.GameType = oldCanticaGame;
+				PleaseCheckParksLandscapes.GameType = oldLandscapesGame;
+			}
 		}
 	}
 }
